An explosion instance is removed after a time taken from its root particle system alone, so debris, smoke or spray in child systems that start later or run longer vanishes mid-play. The instance should stay until every particle system in it has finished, and simple effects should be cleaned up as promptly as before.

CreateExplosion schedules the cleanup with the root ParticleSystem's duration plus its startLifetime. The summary above it says the same, and also says that direct children have their start sizes scaled, so effects with child systems are expected. Those children have no say in the delay, and neither does any startDelay, including the root's own. Destroying the instance takes the whole hierarchy with it, so anything still emitting or fading in a child disappears at that moment.

Take a root with duration 1 and startLifetime 0.5, and a child with startDelay 0.5, duration 2 and startLifetime 1. Today the instance goes after 1.5 seconds, while the child needs 3.5. Taking the largest startDelay + duration + startLifetime over all systems gives 3.5. An effect with only that root and no delay gets 1.5 either way, so simple explosions are cleaned up just as they are now.

I could add a fixed margin to the root's time, but that would be too short for some prefabs and wasteful for others. Measuring only direct children, the way the scaling does, would still cut off a nested system. GetComponentsInChildren covers the root and every active descendant, so one small helper handles all of them. A maximum is right rather than a sum, because the systems probably all start playing together when the instance is spawned. The scaling itself stays limited to direct children.

No delay gets shorter as long as the root has its ParticleSystem, since its own time always counts towards the maximum. A root without one throws at this line today; now the children's times are used, or zero if there are none, so the summary has to drop that requirement. A looping system contributes one cycle plus its particle lifetime, so it cannot keep the instance alive forever. A test should pin the 1.5 and 3.5 second cases, plus a long system nested two levels down.

@@ -171,10 +171,21 @@
 		Gizmos.DrawLine(new Vector3(base.transform.position.x - 10f, waterSurface), new Vector3(base.transform.position.x + 10f, waterSurface));
 	}
 
-	/// <summary>
-	/// Explodes only underwater, and the prefab root must carry a ParticleSystem, because its
-	/// duration plus start lifetime decides when the instance is destroyed. The start sizes of
-	/// direct children are multiplied by scaleValue.
+	private static float GetEffectLifeTime(GameObject effect)
+	{
+		// Includes the root itself. Systems run side by side, so the slowest one decides.
+		float lifeTime = 0f;
+		foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>())
+		{
+			lifeTime = Mathf.Max(lifeTime, particles.startDelay + particles.duration + particles.startLifetime);
+		}
+		return lifeTime;
+	}
+
+	/// <summary>
+	/// Explodes only underwater. The instance is destroyed once the longest-running particle
+	/// system in it, on the root or at any depth below, has had time to finish. The start sizes
+	/// of direct children are multiplied by scaleValue.
 	/// </summary>
 	protected virtual void CreateExplosion()
 	{
@@ -192,7 +203,7 @@
 			{
 				controller.DealDamage(base.transform.position);
 			}
-			UnityEngine.Object.Destroy(gameObject.gameObject, gameObject.GetComponent<ParticleSystem>().duration + gameObject.GetComponent<ParticleSystem>().startLifetime);
+			UnityEngine.Object.Destroy(gameObject.gameObject, GetEffectLifeTime(gameObject));
 			if (explosionSounds != null && explosionSounds.Length > 0)
 			{
 				string text = explosionSounds[Random.Range(0, explosionSounds.Length)];
